A group battle window whose end time of day is earlier than its start, such as 22:00 to 02:00, can never be active today: the weekly check rejects every moment, so a late-night battle cannot be scheduled as one entry. Such an entry should count as a window that opens on its marked weekday and closes the following day, both bounds inclusive, including from Saturday into Sunday. Existing entries written this way will therefore start to match. Windows that end at or after their start must give the same answers as now, and the asset format must stay unchanged.

IsInnerInterval takes midnight of the target's date, adds the element's start and end offsets to it, and asks whether the target lies between the two. Both offsets sit on the same date, so when the end is earlier than the start the two comparisons cannot both hold. The comment there says so plainly: windows do not wrap past midnight. The result is an entry that loads without complaint and never opens.

There is a second obstacle in the same loop. An element is skipped unless it has the target's own weekday bit, so even with a corrected end bound the hours after midnight would be lost. Take an element with only the Saturday bit, 22:00 to 02:00. At Saturday 23:00 the present check is midnight+22h <= midnight+23h, which holds, and midnight+23h <= midnight+2h, which does not, so the answer is false. At Sunday 01:00 the Sunday bit is absent and the element is never compared at all. Both halves of the window need attention.

I take the weekday bit to mean the day the window opens. That is the reading that leaves ordinary windows alone, and it lets one element describe one night. The alternative is to have the data split the night into a Saturday piece ending at 23:59 and a Sunday piece starting at 00:00. That needs two elements, leaves most of the last minute before midnight uncovered because the bounds are exact ticks, and gives players two fragments where there is one battle. Changing the loader is no better: the two strings and the mask already carry everything needed, so the stored form can stay as it is.

So each element is tested up to twice: once as opened on the target's day, and once as opened the day before, with the base moved back by one day. The window test itself goes on the element, and it adds a day to the end when the end is earlier than the start. With the Saturday element at Saturday 23:00, the end becomes midnight+26h and the answer is true. At Sunday 01:00, (0 + 6) % 7 gives 6, Saturday, whose bit is set; measured from Sunday's midnight the window runs from -2h to +2h, and +1h is inside. Saturday 01:00 stays false, because the own-day window starts at 22h and Friday is not marked.

The previous-day test applies only to elements that really cross midnight. For a Wednesday 20:00 to 21:00 element, Wednesday 20:30 is true as before, and Thursday 20:30 is false as before, since the element is not overnight. Without that condition, a time string carrying a day part could begin to match on the following day, and I want same-day entries to be untouched whatever their strings hold. Equal start and end are likewise not overnight, so such a window still covers that single moment and does not turn into a full day.

An end of 00:00 after a start of 20:00 now means closing at the next midnight, inclusive. Its tick value is zero, which is also the mark for not yet parsed, so it is parsed on each call just as a 00:00 start is; the result is right, and the comment on those fields should mention it. One small side effect is that an element's strings are now also parsed on the day after its marked day, so a malformed string can throw then too. I keep the weekday test first so that no other days are affected.

HasDayOfWeekFlag, GetStartTime and GetEndTime keep their meaning, because GroupFinderMenuMain uses them to go through a day's elements. That code will therefore still find an overnight entry only under its opening day, which seems reasonable. Any server-side decision about the same windows probably has its own rule and still has to be checked for agreement before overnight data ships.

A test should pin the Saturday element at 21:59, 22:00 and 23:00, then Sunday at 00:00, 02:00 and one tick past 02:00, since the bounds are inclusive. It should also cover Saturday 01:00 and Sunday 23:00 as false, an end of 00:00, equal times, and an ordinary window on its own day and the day after.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a moment falls inside a weekly group battle window. Each record holds elements
  * that pair a day-of-week bit mask with start and end time-of-day strings. IsInnerInterval tests
- * the target against each element that covers the target's weekday, and each element parses its
- * times lazily and caches them as ticks. Records come from a versioned binary asset and are looked
+ * the target against each element that opens on the target's weekday, or that opened the day before
+ * and runs past midnight. Each element parses its times lazily and caches them as ticks. Records
+ * come from a versioned binary asset and are looked
  * up by id with a binary search.
  */
 using UnityEngine;
@@ -17,21 +18,19 @@
 		{
 			var targetDayOfWeek = targetDateTime.DayOfWeek;
 			var targetTime = targetDateTime.Ticks;
-			// This is midnight of the target's date, the base to which each element's time-of-day
-			// offsets are added.
+			// This is midnight of the target's date, the base for windows that open on that date.
+			// Windows that opened the day before use the midnight one day earlier.
 			var targetDayTime = new DateTime(targetDateTime.Year, targetDateTime.Month, targetDateTime.Day).Ticks;
+			// Adding 6 modulo 7 steps back one weekday, so Sunday (0) gives Saturday (6).
+			var previousDayOfWeek = (DayOfWeek)(((int)targetDayOfWeek + 6) % 7);
 			for(int i = 0, imax = elems.Length; i < imax; ++i) {
 				var elem = elems[i];
-				if(!elem.HasDayOfWeekFlag(targetDayOfWeek)) {
-					continue;
+				if(elem.HasDayOfWeekFlag(targetDayOfWeek) && elem.IsInnerWindow(targetDayTime, targetTime)) {
+					return true;
 				}
-				// Both bounds are inclusive. Example: for a Wednesday 20:30 target and an element
-				// with the Wednesday bit, start 20:00 and end 21:00, the check is midnight+20h <=
-				// target <= midnight+21h, so the result is true. Windows do not wrap past
-				// midnight, so an end earlier than its start never matches.
-				var startTime = targetDayTime + elem.GetStartTimeTicks();
-				var endTime = targetDayTime + elem.GetEndTimeTicks();
-				if((startTime <= targetTime)&&(targetTime <= endTime)) {
+				// Example: Sunday 01:00 is inside a window with the Saturday bit, 22:00 to 02:00.
+				if(elem.HasDayOfWeekFlag(previousDayOfWeek) && elem.IsOvernight()
+					&& elem.IsInnerWindow(targetDayTime - TimeSpan.TicksPerDay, targetTime)) {
 					return true;
 				}
 			}
@@ -41,12 +40,13 @@
 
 	public class GroupBattleIntervalElemData
 	{
+		// The flags name the days on which the window opens, even if it closes on the next day.
 		public GroupBattleDayOfWeekFlag dayOfWeekFlags;
 		public string startTimeIntervalString;
 		public string endTimeIntervalString;
 		/// <summary>
-		/// Zero means not yet parsed. A start of 00:00 parses to zero ticks, so it is parsed again
-		/// on each call, with the same result.
+		/// Zero means not yet parsed. A start or end of 00:00 parses to zero ticks, so it is parsed
+		/// again on each call, with the same result.
 		/// </summary>
 		private long startTimeTicks;
 		private long endTimeTicks;
@@ -75,6 +75,28 @@
 				endTimeTicks = GetEndTime().Ticks;
 			}
 			return endTimeTicks;
+		}
+		
+		/// <summary>
+		/// True when the window closes on the day after it opens. Equal times are not overnight.
+		/// </summary>
+		public bool IsOvernight()
+		{
+			return GetEndTimeTicks() < GetStartTimeTicks();
+		}
+		
+		/// <summary>
+		/// Tests the target against the window that opens on the day whose midnight is
+		/// openingDayTime. Both arguments are DateTime ticks, and both bounds are inclusive.
+		/// </summary>
+		public bool IsInnerWindow(long openingDayTime, long targetTime)
+		{
+			var startTime = openingDayTime + GetStartTimeTicks();
+			var endTime = openingDayTime + GetEndTimeTicks();
+			if(IsOvernight()) {
+				endTime += TimeSpan.TicksPerDay;
+			}
+			return ((startTime <= targetTime)&&(targetTime <= endTime));
 		}
 		
 		public bool HasDayOfWeekFlag(DayOfWeek dayOfWeek)
